The pricing parameters condition can only ask whether a quote carries some brand or none. A rule that has to react to one particular brand, or to a family of brands, cannot be written, although the corporate code in the same condition can already be narrowed by a wildcard or regular expression. Let users narrow the brand in the same way, both when the brand must be applied and when it must not be. The condition's sentence should mention the brand pattern, and an invalid regular expression should be reported by the configuration check. Rules without a brand pattern must behave as before.

The brand test today is a pure presence test. For a quote it asks whether BrandCode is non-blank or whether any flight segment descriptor has a non-empty PricingBrandCode, and then adds UseBrand.Value or its negation to paramResults. The code itself is never compared with anything, so a rule author cannot tell one brand from another.

The corporate code next to it already has what is missing. It has a mask and a text type, the mask is compiled into a Regex before the loop, and a quote counts as carrying a corporate code only when at least one of its codes matches. Its mask also appears in the display sentence and is checked for valid syntax. The brand needs the same treatment, so I follow that model and do not invent a second way of describing patterns.

I considered a plain list of brand codes compared for equality. It would be simpler to evaluate, but it would give the user two different notations within one condition, and it would not cover brand families that share a prefix. A mask with the existing ConditionTextTypeEnum covers both needs, and whoever has configured a corporate code mask already knows how it works.

So I add two options, BrandMask and BrandTextType, placed directly after UseBrand and marked with Similar like their neighbours. An unset mask is null, and null or empty means that any brand code matches. A rule that does not set the mask therefore gets exactly the presence test it has now, including the slight difference that BrandCode is tested for white space while the segment codes are tested only for being empty.

Take a quote whose BrandCode is "BASIC" and whose segments have no brand code, and a rule that wants the brand "FLEX" applied. Under the present lines the only thing the rule can say is UseBrand = true; the quote has a brand, so the flag added is true and the quote passes this parameter. With BrandMask set to "FLEX" as a regular expression, "BASIC" does not match, no segment offers another candidate, and the flag added is false.

The opposite setting deserves as much thought. With UseBrand = false the present lines require that there is no brand at all, so a quote with BrandCode "FLEX" adds false. With the mask "BASIC" the natural reading is that no brand matching "BASIC" may be present, and the new condition gives that: "FLEX" does not match, the else branch runs, and !UseBrand.Value adds true. This lets a rule exclude one brand and accept the rest, which is probably as common a wish as requiring one.

The corporate code evaluation already builds its regex for both values of UseCorporateCode, but the configuration check compiles its mask only when the code must be applied, and the sentence mentions the mask only then. I do not copy that for the brand. Since the brand mask has an effect in both cases, I check it whenever UseBrand has a value and mention it in the sentence in both cases. Otherwise a broken expression in a "not applied" rule would first surface as an exception during evaluation, and the sentence would claim that no brand is allowed when only some are excluded.

I leave the corporate code's own behaviour alone here. Changing when its mask is validated would make configurations report errors that they do not report now, and changing its sentence would alter text for existing rules. Neither is needed for the brand, so the calls for the corporate code keep their present outer conditions, and only the shared inner work moves.

That inner work is worth sharing. Describing a mask, checking it and turning it into a Regex would otherwise each exist twice, differing only in which two properties they read. I pull them into three small private methods that take the mask and the text type. The error text, the debug log call, the IgnoreCase and Singleline options and the "_" and "%" wildcard characters carry over as they stand, so the corporate code gets the same messages and the same patterns as before.

A quote can offer several brand codes at once, its own and one per segment. I keep the existing "any" meaning: one matching code is enough for the brand to count as present. A quote with segments priced as "BASIC" and "FLEX" therefore satisfies the mask "FLEX" when the brand must be applied, and fails the same mask when it must not be. Requiring every segment to match would be a different feature, and it would also sit badly beside the unmasked test, where a single segment is enough today.

There is one small shift in evaluation order. At present a non-blank BrandCode settles the matter before the segment descriptors are read. With a mask that BrandCode does not match, the descriptors are read as well. Quotes without a BrandCode already take that path without any guard, so I expect the collection to be filled for every quote, but it still has to be checked for quotes that carry a brand at the top level. Without a mask the short circuit stays as it is.

Matching in regular expression mode is not anchored, as for the corporate code: the expression "ECO" also matches "ECOFLEX", and an author who wants only the exact code writes "^ECO$". Case is ignored. In wildcard mode the result depends on what RegexHelper.WildcardToRegexPattern produces; I pass it the same arguments as before, so both parameters read a wildcard in the same way. The comment on the new option says which notations it accepts and what an empty mask means.

Tests should pin down the unmasked case first: with BrandMask null, a quote with BrandCode "BASIC" gives true for UseBrand = true and false for UseBrand = false. Then come the two examples above, a match found only through a segment's PricingBrandCode, and a quote with no brand at all, which must fail a required mask and pass an excluded one. For the configuration check, the expression "(" should add an error for either value of UseBrand, while the same text in wildcard mode should add none. For the sentence, the mask "FLEX" as a regular expression should give: Brand is applied like "FLEX" regular expression.

Outside this class, the screen where the condition is configured probably needs fields for the two new options, and it has to be checked that stored rules tolerate properties they do not contain. Both default to the unset state, so a rule loaded without them should keep its present meaning. The sentence for such rules does not change either, because an empty mask contributes an empty string.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a booking's latest pricing quotes (PQs) carry the selected pricing parameters:
- * tax exempt, non-public fare type, brand and corporate code. OnCheckAsync reports configuration
+ * tax exempt, non-public fare type, brand and corporate code. Brand and corporate code can each be
+ * narrowed to the codes that match a mask. OnCheckAsync reports configuration
  * errors, and DisplayName turns the same options into a readable sentence. OnIsAcceptAsync tests
  * each PQ against every selected parameter and combines those outcomes with ParametersOperation.
  * It then combines the per-PQ outcomes across all quotes using ForAllPq. History events are
@@ -67,6 +68,17 @@
   [Similar]
   public bool? UseBrand { get; set; }
 
+  /// <summary>
+  /// Read as a regular expression or as a "_"/"%" wildcard pattern, depending on BrandTextType.
+  /// When empty, any brand code counts as a match. The mask also applies when UseBrand is false:
+  /// the PQ may then carry a brand, but none that matches the mask.
+  /// </summary>
+  [Similar]
+  public string BrandMask { get; set; }
+
+  [Similar]
+  public ConditionTextTypeEnum BrandTextType { get; set; }
+
   [Similar]
   public bool? UseCorporateCode { get; set; }
 
@@ -108,14 +120,11 @@
       if (UseFareType.HasValue)
         parameters.Add("Fare type is " + (UseFareType.Value ? "applied" : "not applied"));
       if (UseBrand.HasValue)
-        parameters.Add("Brand is " + (UseBrand.Value ? "applied" : "not applied"));
+        parameters.Add("Brand is " + (UseBrand.Value ? "applied" : "not applied") + DescribeMask(BrandMask, BrandTextType));
       if (UseCorporateCode.HasValue) {
         string str = "Corporate code is " + (UseCorporateCode.Value ? "applied" : "not applied");
-        if (UseCorporateCode.Value && !string.IsNullOrEmpty(CorporateCodeMask)) {
-          str += " like \"" + CorporateCodeMask + "\"";
-          if (CorporateCodeTextType == ConditionTextTypeEnum.RegEx)
-            str += " regular expression";
-        }
+        if (UseCorporateCode.Value)
+          str += DescribeMask(CorporateCodeMask, CorporateCodeTextType);
         parameters.Add(str);
       }
 
@@ -147,18 +156,12 @@
         !UseCorporateCode.HasValue)
       Error.AddError("Select at least one pricing parameter.");
     else {
-      // The mask is only compiled here when the corporate code must be applied, the mask is
-      // non-empty and the text type is RegEx.
-      if (UseCorporateCode.GetValueOrDefault()
-          && !string.IsNullOrEmpty(CorporateCodeMask)
-          && CorporateCodeTextType == ConditionTextTypeEnum.RegEx) {
-        try {
-          _ = new Regex(CorporateCodeMask);
-        } catch (Exception e) {
-          Logger.Debug(e, "OnCheckAsync exception");
-          Error.AddError("Regular expression \"" + CorporateCodeMask + "\" not valid. \n" + e.Message);
-        }
-      }
+      // The brand mask has an effect for both values of UseBrand, so it is checked for both. The
+      // corporate code mask is only checked when the corporate code must be applied.
+      if (UseBrand.HasValue)
+        CheckMask(BrandMask, BrandTextType);
+      if (UseCorporateCode.GetValueOrDefault())
+        CheckMask(CorporateCodeMask, CorporateCodeTextType);
     }
     return base.OnCheckAsync(context, checkData, ct);
   }
@@ -184,16 +187,10 @@
       }
     }
 
-    // Built once before the loop and shared by all PQs. In wildcard mode "_" and "%" are the
-    // wildcard characters.
-    Regex corporateCodeRegex = null;
-    if (UseCorporateCode.HasValue && !string.IsNullOrEmpty(CorporateCodeMask)) {
-      if (CorporateCodeTextType == ConditionTextTypeEnum.RegEx) {
-        corporateCodeRegex = new Regex(CorporateCodeMask, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-      } else {
-        corporateCodeRegex = new Regex(RegexHelper.WildcardToRegexPattern(CorporateCodeMask, "_", "%"), RegexOptions.IgnoreCase | RegexOptions.Singleline);
-      }
-    }
+    // Built once before the loop and shared by all PQs. Each one stays null when its parameter is
+    // not selected or its mask is empty.
+    Regex brandRegex = UseBrand.HasValue ? BuildMaskRegex(BrandMask, BrandTextType) : null;
+    Regex corporateCodeRegex = UseCorporateCode.HasValue ? BuildMaskRegex(CorporateCodeMask, CorporateCodeTextType) : null;
 
     var results = new List<PqCheckResult>();
     foreach (var pq in lastPqs) {
@@ -223,9 +220,11 @@
 
       if (UseBrand.HasValue) {
         // The brand counts as present when the PQ has a brand code or any flight segment has a
-        // pricing brand code.
-        if (!string.IsNullOrWhiteSpace(pq.BrandCode) ||
-            pq.FlightSegmentValuedDescriptors.Any(x => !string.IsNullOrEmpty(x.PricingBrandCode))) {
+        // pricing brand code. When a mask is set, only codes that match it are considered.
+        if (!string.IsNullOrWhiteSpace(pq.BrandCode) &&
+            (brandRegex == null || brandRegex.IsMatch(pq.BrandCode)) ||
+            pq.FlightSegmentValuedDescriptors.Any(x => !string.IsNullOrEmpty(x.PricingBrandCode) &&
+              (brandRegex == null || brandRegex.IsMatch(x.PricingBrandCode)))) {
           paramResults.Add(UseBrand.Value);
         } else {
           paramResults.Add(!UseBrand.Value);
@@ -262,6 +261,43 @@
   }
 
   /// <summary>
+  /// Words a mask for DisplayName. An empty mask adds nothing to the sentence.
+  /// </summary>
+  private static string DescribeMask(string mask, ConditionTextTypeEnum textType) {
+    if (string.IsNullOrEmpty(mask))
+      return "";
+    return " like \"" + mask + "\"" + (textType == ConditionTextTypeEnum.RegEx ? " regular expression" : "");
+  }
+
+  /// <summary>
+  /// Reports a mask that is not a valid regular expression. Empty masks and wildcard patterns are
+  /// not compiled here.
+  /// </summary>
+  private void CheckMask(string mask, ConditionTextTypeEnum textType) {
+    if (string.IsNullOrEmpty(mask) || textType != ConditionTextTypeEnum.RegEx)
+      return;
+    try {
+      _ = new Regex(mask);
+    } catch (Exception e) {
+      Logger.Debug(e, "OnCheckAsync exception");
+      Error.AddError("Regular expression \"" + mask + "\" not valid. \n" + e.Message);
+    }
+  }
+
+  /// <summary>
+  /// Returns null for an empty mask, which means that any code matches. In wildcard mode "_" and
+  /// "%" are the wildcard characters.
+  /// </summary>
+  private static Regex BuildMaskRegex(string mask, ConditionTextTypeEnum textType) {
+    if (string.IsNullOrEmpty(mask))
+      return null;
+    string pattern = textType == ConditionTextTypeEnum.RegEx
+      ? mask
+      : RegexHelper.WildcardToRegexPattern(mask, "_", "%");
+    return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+  }
+
+  /// <summary>
   /// Pairs a PQ with its own outcome so the result history can show why each quote passed or
   /// failed.
   /// </summary>
